The production order card shows how long an order has been open, but nothing sets a late order apart from a fresh one. The clock also drops whole days, so an order open for just over a day reads like one open for an hour, and a new card shows no real time for its first second. Kitchen staff need late orders to stand out. Once an order has been open for 30 minutes its clock should turn red, the hours should count past 24, and both should be right as soon as the card appears. The code creating a card should be able to change that limit or switch the warning off.

The clock is produced entirely inside the Tick handler that the constructor attaches to a one-second timer. Each tick subtracts `_pedido.DataHora` from the current time, pads hours, minutes and seconds to two digits and writes them to `labelTempoProducao`. Nothing there compares the span with any limit or touches the label's colour, so an order opened two minutes ago and one opened two hours ago differ only in their digits. On a screen full of cards, somebody has to read every clock to find the order that is waiting too long.

The digits themselves fail in the worst case. The handler uses `tempo.Hours`, which is the hours component of the span and leaves out the days. An order that is 25 hours, 3 minutes and 10 seconds old shows 01:03:10, the same as one opened 1 hour, 3 minutes and 10 seconds ago. If I colour late orders but leave this alone, the card most in need of attention carries a warning next to a number that understates the wait by a full day. So the hours count belongs to the same change.

There is a third gap. The first tick arrives a second after construction, and until then the label keeps its designer text. If the screen rebuilds its cards, a late order would look neutral for that second before turning red. I want the first appearance to be right already, which means computing the clock once during construction as well as on every tick.

That gives the logic two callers, the constructor and the timer, so it moves out of the lambda into a private method, `AtualizarTempoProducao`. A third caller follows from the option: when the limit changes on a card that already exists, the colour should follow immediately and not wait for the next tick. With one method that derives both text and colour from `DataHora` and the limit, there is no state to keep in step. The span is still recomputed each time, never accumulated.

For the option I choose a public property, `MinutosAlerta`, over a fourth constructor argument. The production screen creates each card with the order, the pre-sale and the status list, and that call keeps compiling untouched and simply picks up the default. An optional argument would compile too, but it could only be given at creation, while a property also lets the screen change the limit on cards already on display. I give it a `DefaultValue` attribute because that is the usual convention for a public property on a control, and `System.ComponentModel` is a framework namespace, so it costs nothing.

The default is 30 minutes and active. Leaving it off would be the most cautious choice, but the clocks would then keep the same colour as now until someone changes the form as well, and the need is for late orders to stand out. Thirty is a judgement about preparation time, not something I can derive from the code, which is the reason for keeping it in a named constant and making it adjustable. Zero or a negative value switches the warning off, because a limit of no minutes would otherwise paint every card red at once and mean nothing.

Returning to the normal colour needs some care. Raising the limit on a late card, or setting it to zero, has to undo the red. I could write black into the method, but that would repeat a decision that belongs to the label's own setup. Instead I read `labelTempoProducao.ForeColor` right after `InitializeComponent` and keep it in `_corTempoNormal`. If the label is restyled later, the normal state follows. I also leave the card's background out of this, since the file's opening comment says the status colour tints the card, and a second meaning on the same surface would hide the status.

For the hours I use `tempo.Days * 24 + tempo.Hours` and avoid casting `TotalHours`. Both components are integers, so there is no rounding to worry about when the span sits exactly on an hour boundary. Minutes and seconds stay as components, and the two-digit padding stays, so any order under a day reads as it does today. From 100 hours on the text grows to three hour digits. The label probably has room for one more character, but that still has to be checked on the form.

Take an order with `DataHora` at 10:00:00 and the current time at 10:31:05. The present lines write 00:31:05 and leave the colour alone. The new lines write the same text and set it to `Color.Firebrick`, because about 31.08 minutes is at least 30. At 10:29:59 the text is 00:29:59 in the normal colour, and at 10:30:00 exactly it turns red, since the comparison includes the limit. For the order of 25 hours, 3 minutes and 10 seconds, the text goes from 01:03:10 to 25:03:10, in red.

If `DataHora` lies slightly in the future, say because another machine's clock runs ahead, the span is negative. The components come out negative today and the new sum does the same, so an order five seconds ahead still gives -5 in the seconds place. Such a span never reaches a positive limit, so it is not marked late. I leave that display alone, because correcting clock differences is a separate question. An order with no opening time recorded would show an enormous hour count, which at least makes the bad data obvious.

Writing the colour on every tick is harmless. The label only reacts when the value actually differs, so a card that stays late does not repaint for that reason. The timer is still created with `components` and therefore still goes away with the card, and the tick still runs on the UI thread, so the method can write to the label directly. The comments that describe the old hours behaviour and the designer text lasting until the first tick become false, so they go, and the summary at the top of the file gains the red clock.

A test should pin the boundary at 29 minutes 59 seconds and just past 30 minutes, using orders whose `DataHora` is set relative to now with a little slack. It should check that the clock text and colour are already right before any tick, that an order of a little over 25 hours starts with 25, and that setting `MinutosAlerta` to 0 on a late card restores the label's earlier colour at once. A card created the way the screen does it today should report 30.

@@ -2,7 +2,8 @@
  * Shows one production order as a card with its product, note, table number, a running
  * elapsed-time clock and a status selector whose colour tints the card. The constructor fills
  * every label once from the order, the pre-sale, a product lookup by id and the status list, then
- * starts a one-second timer that redraws the clock. The three buttons write back through the
+ * starts a one-second timer that redraws the clock, which turns red once the order has been open
+ * for MinutosAlerta minutes. The three buttons write back through the
  * order's own Put: finish and cancel set their flags and then dispose the card, while the status
  * change swaps the status id and recolours. Errors from these actions are logged via LogPdv, but
  * only a failed status change also shows a message.
@@ -35,6 +36,13 @@
         private List<StatusProducao> _status;
         private VendasPreVenda _preVenda;
 
+        /// <summary>
+        /// Limit, in minutes, used while the caller sets no other.
+        /// </summary>
+        private const int MinutosAlertaPadrao = 30;
+        private int _minutosAlerta = MinutosAlertaPadrao;
+        private Color _corTempoNormal;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelPrincipal;
         private System.Windows.Forms.Panel panelDados;
@@ -50,6 +58,22 @@
         private System.Windows.Forms.Button buttonAlterarStatus;
 
         /// <summary>
+        /// Minutes an order may stay open before its clock turns red; zero or less switches the
+        /// warning off.
+        /// </summary>
+        [DefaultValue(MinutosAlertaPadrao)]
+        public int MinutosAlerta
+        {
+            get { return _minutosAlerta; }
+            set
+            {
+                _minutosAlerta = value;
+                // Redrawn here so the colour follows the new limit without waiting for a tick.
+                AtualizarTempoProducao();
+            }
+        }
+
+        /// <summary>
         /// The order must not be null, since its fields are read unconditionally; preVenda may be
         /// null and status may be null or empty.
         /// </summary>
@@ -59,6 +83,8 @@
             _pedido = pedido;
             _status = status;
             _preVenda = preVenda;
+            // Kept so the clock can go back to its designer colour when the order is not late.
+            _corTempoNormal = labelTempoProducao.ForeColor;
 
             // Assumes the product exists, since its Descricao is read without a null check.
             var produto = new Model.Produto.Produto().GetProdutoId(_pedido.idProduto);
@@ -120,23 +146,14 @@
                 labelNumeroMesa.Text = string.Empty;
             }
 
-            // Each tick runs on the UI thread, so updating the label directly needs no Invoke.
+            // The first tick comes one second after construction, so the clock is drawn once here
+            // and a late order is red from the start.
+            AtualizarTempoProducao();
+
+            // Each tick runs on the UI thread, so updating the label directly needs no Invoke. The
+            // timer is added to components, so it is disposed with the card.
             Timer timerPedidoPronto = new Timer(components) { Interval = 1000 };
-            timerPedidoPronto.Tick += (ss, e) =>
-            {
-                // The timer is added to components, so it is disposed with the card; the span is
-                // recomputed from DataHora each second rather than accumulated.
-                var tempo = DateTime.Now - _pedido.DataHora;
-                // Hours is the hours component only, so at 25h03m10s the clock shows 01:03:10;
-                // elapsed days are not displayed.
-                var hours = tempo.Hours.ToString().PadLeft(2, '0');
-                var minutes = tempo.Minutes.ToString().PadLeft(2, '0');
-                var seconds = tempo.Seconds.ToString().PadLeft(2, '0');
-
-                // The first tick comes one second after construction, so until then the label
-                // keeps its designer text.
-                labelTempoProducao.Text = hours + ":" + minutes + ":" + seconds;
-            };
+            timerPedidoPronto.Tick += (ss, e) => AtualizarTempoProducao();
 
             timerPedidoPronto.Start();
         }
@@ -246,6 +263,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Redraws the elapsed time and colours it according to MinutosAlerta.
+        /// </summary>
+        private void AtualizarTempoProducao()
+        {
+            // The span is recomputed from DataHora on every call rather than accumulated.
+            var tempo = DateTime.Now - _pedido.DataHora;
+            // Elapsed days are counted as hours, so at 25h03m10s the clock shows 25:03:10.
+            var hours = (tempo.Days * 24 + tempo.Hours).ToString().PadLeft(2, '0');
+            var minutes = tempo.Minutes.ToString().PadLeft(2, '0');
+            var seconds = tempo.Seconds.ToString().PadLeft(2, '0');
+
+            labelTempoProducao.Text = hours + ":" + minutes + ":" + seconds;
+
+            // The normal colour is set back too, because the limit can be raised on a late card.
+            var atrasado = _minutosAlerta > 0 && tempo.TotalMinutes >= _minutosAlerta;
+            labelTempoProducao.ForeColor = atrasado ? Color.Firebrick : _corTempoNormal;
+        }
+
         #region Designer
         /// <summary>
         /// Positions, sizes and texts come from the resource file through ApplyResources; the
